When the G29 list is read, some lines of 29.utf8 lose text or become odd entries without a word. Anything after a second tab is dropped, a line may have nothing on one side of its tab, and a line of only spaces still counts as an entry. All the user sees is the total. Hovering over the entry count should show how many entries of each kind were read and which lines of the file have these problems, numbered as a text editor numbers them. The entries themselves, their order and the displayed count must stay as they are.

The reader takes each non-empty line apart and feeds three parallel lists, and the only feedback it gives is G29NumTextBox.Text, set to the number of entries. That number says nothing about what happened to individual lines on the way in. A list that reads cleanly and a list in which half the lines lose a field look exactly the same as long as the totals agree.

The clearest loss is in the branch for lines with a tab. It puts everything after the first tab into __G29List2_ and then cuts that entry at its last tab until no tab is left. For "a\tb\tc" the second entry starts as "b\tc" and ends as "b". The "c" is gone from the parsed entry and nothing records that it existed. Somebody who typed a stray tab in the middle of a value gets a shortened value and no hint why.

Two quieter cases sit next to it. A line such as "\td" still produces a "T" entry, with an empty first text, and "a\t" produces one with an empty second text. And blank lines are recognised only by comparison with "", so a line of three spaces survives the removal, reaches the last else branch and becomes an "F" entry whose text is just spaces. Each of these raises the count by one like any good line.

I don't want to change what is accepted. It is tempting to skip the space-only lines or reject a line with an empty field, but the lists are probably used by the job itself and perhaps written back at some point, and dropping entries there could turn a reading quirk into lost data. The comment at the blank-line removal also stresses that the indices have to stay aligned. Reporting is safe and filtering is not, so the entries stay as they are and only the knowledge about them grows.

The report has to name lines, and here the order of operations matters. Blank lines are removed from __G29List0_ before parsing, so an index in the loop is no longer a position in the file. If the file has a blank second line, the entry at index 1 really comes from line 3. I therefore collect the numbers before the removal, one for each line that is not "", using the same test the removal uses. __G29LineNumbers_ then shares its indices with the three lists, and _1_ - 1 finds the right number inside the loop.

For the tab branch I could keep the cutting loop and compare lengths afterwards to find out whether something was cut. Splitting on the tab with a limit of three parts is more direct. The first part is the text before the first tab, the second is the text between the first and second tab, and the third, when present, is precisely the text that the loop throws away. The branch is entered only when the line holds a tab, so there are always at least two parts and reading index 1 is safe.

The values that reach the lists do not change with this. "a\tb\tc\td" gives "a" and "b" under the cutting loop, because "b\tc\td" shrinks to "b\tc" and then to "b". The split gives "a", "b" and "c\td", and only the first two go into the lists. "a\t" gives "a" and "" either way, and "\td" gives "" and "d" either way. The "T" marker is added in both forms, so the three lists still grow together.

Not every third part deserves a warning. A line that merely ends in an extra tab, such as "a\tb\t", has an empty third part, and trailing spaces are no more interesting. I count a line as cut only when the dropped text still has something in it after trimming. The same trimming applies to the two fields, so a field made of spaces is reported as empty even though its text goes into the list unchanged. A line can appear under more than one heading: "a\t\tc" has an empty second field and also loses "c", and both facts are useful.

As for where to show it, putting the details into G29NumTextBox.Text is the obvious alternative, but other code may read that text as a number, so it has to remain the bare count. A message box is worse, since the form's loading code calls this method and a dialog would then greet the user at every start until the file is tidied. A tooltip on the count box interrupts nobody and sits where the user already looks for the total. Its icon is a warning when at least one line is noted and an information sign otherwise.

The tooltip text starts with the count of each kind, taken from the "T", "U" and "F" markers, and then has one row for each problem that occurs. A large file with a systematic mistake could produce thousands of line numbers, so each row names the first ten and says how many more there are. That is enough to find the pattern. I also raise the display time to 30000 milliseconds, as several rows with line numbers take longer to read than an ordinary hint.

A small example puts it together. Take a file with "a\tb\tc" on line 1, an empty line 2, three spaces on line 3 and "\td" on line 4. At present the box shows 3 and that is all anyone learns. With the report the box still shows 3, and hovering gives two entries with two fields, no links and one other, followed by nothing before the first tab at line 4, text after the second tab left out at line 1, and only white space at line 3. The empty line 2 is not an entry and is not mentioned, yet it still counts in the numbering.

Reading a second time must not mix old notes with new ones, so the number lists are cleared in the same place as the three entry lists. The tooltip object is created on first use and then reused, and setting its text again replaces the previous one. It belongs to no container, so I tie its disposal to the form's Disposed event. If the file cannot be read, the method clears the lists and leaves through its existing path before any report is built.

Two things outside this code still have to be checked. G29NumTextBox is probably an ordinary text box, which a tooltip needs, and it should be enabled, because a disabled control does not show one. If the designer already assigns it a hint from another tooltip component, the two could overlap. As for callers, the tray and hot-key code start the job through G29Start0, and nothing about starting a run is touched, so they get what they get today.

A test should pin the parsing first: the three lists for lines with zero, one, two and three tabs, including empty fields, must match the present results, and the count text must stay a plain number. Then it should check the numbers with blank lines at the start and in the middle of the file, since that is where an off-by-one would hide. Finally it should cover a line ending in a bare extra tab, which is not reported as cut, exactly ten noted lines without a remainder, and eleven with "and 1 more".

@@ -5,6 +5,8 @@
  * the lists first, because G29Start0 does nothing while the first list is empty. After a run that
  * was not canceled, the third-process combo box chooses whether to clear the start list, queue
  * this job and chain to a numbered NextG step, save, or close.
+ * Lines that lose text or lack a field while being read are noted by their line number in the file.
+ * The notes and the number of entries of each kind are shown as a tooltip on the entry count box.
  */
 using Alphaleonis.Win32.Filesystem;
 using Microsoft.VisualBasic;
@@ -28,6 +30,11 @@
 		__G29List1_.Clear();
 		__G29List2_.Clear();
 		__G29List3_.Clear();
+		__G29LineNumbers_.Clear();
+		__G29NoFirstLines_.Clear();
+		__G29NoSecondLines_.Clear();
+		__G29CutLines_.Clear();
+		__G29SpaceLines_.Clear();
 		try
 		{
 			// If the file cannot be read, the form closes with empty closing text and no entries
@@ -39,6 +46,13 @@
 			__FormClosingAllText_ = "";
 			Close();
 			return;
+		}
+		// The line numbers are taken while the blank lines are still there, so that they match
+		// what a text editor shows for the file.
+		for (var line0_ = 0; line0_ < __G29List0_.Count; line0_++)
+		{
+			if (__G29List0_[line0_] != "")
+				__G29LineNumbers_.Add(line0_ + 1);
 		}
 		// Blank lines are removed first so that every remaining line adds exactly one entry to
 		// each of the three lists, keeping their indices aligned.
@@ -50,13 +64,14 @@
 			{
 				if (__G29List0_[_1_ - 1].IndexOf("\t") > -1)
 				{
-					__G29List1_.Add(__G29List0_[_1_ - 1].Substring(0, __G29List0_[_1_ - 1].IndexOf("\t")));
-					__G29List2_.Add(__G29List0_[_1_ - 1].Substring(__G29List0_[_1_ - 1].IndexOf("\t") + 1));
+					// At most three parts: the two fields, and everything after the second tab in
+					// one piece. "a\tb\tc\td" gives "a", "b" and "c\td". The third part is not
+					// kept, only noted.
+					var fields_ = __G29List0_[_1_ - 1].Split(new char[] { '\t' }, 3);
+					__G29List1_.Add(fields_[0]);
+					__G29List2_.Add(fields_[1]);
 					__G29List3_.Add("T");
-					// Index _1_ - 1 is the entry just added. Cutting at the last tab until none is
-					// left keeps only the second field: "a\tb\tc" gives "b\tc", then "b".
-					while (__G29List2_[_1_ - 1].IndexOf("\t") > -1)
-						__G29List2_[_1_ - 1] = __G29List2_[_1_ - 1].Substring(0, __G29List2_[_1_ - 1].LastIndexOf("\t"));
+					G29NoteTabLine(__G29LineNumbers_[_1_ - 1], fields_);
 				}
 				else
 				{
@@ -72,12 +87,16 @@
 					{
 						__G29List2_.Add("");
 						__G29List3_.Add("F");
+						// Only "" is removed as a blank line, so a line of spaces is an entry too.
+						if (__G29List0_[_1_ - 1].Trim() == "")
+							__G29SpaceLines_.Add(__G29LineNumbers_[_1_ - 1]);
 					}
 				}
 			}
 		} //end the For
 
 		G29NumTextBox.Text = Convert.ToString(__G29List1_.Count);
+		G29ShowReadSummary();
 		// The controls are only enabled here, never disabled, so they keep whatever state they had
 		// before when the file is empty.
 		if (__G29List1_.Count > 0)
@@ -87,6 +106,76 @@
 			G29RichTextBox.Enabled = true;
 		}
 	}
+
+	// Line numbers in "29.utf8", counted from 1 with blank lines included. __G29LineNumbers_ has
+	// one number for each entry, so it shares its indices with the three entry lists. The other
+	// lists have only the lines that lose or lack something.
+	private readonly List<int> __G29LineNumbers_ = new List<int>();
+	private readonly List<int> __G29NoFirstLines_ = new List<int>();
+	private readonly List<int> __G29NoSecondLines_ = new List<int>();
+	private readonly List<int> __G29CutLines_ = new List<int>();
+	private readonly List<int> __G29SpaceLines_ = new List<int>();
+	private ToolTip _G29ReadToolTip_;
+
+	// Notes what a line with at least one tab lacks or loses. One line can be noted several times.
+	private void G29NoteTabLine(int lineNumber, string[] fields)
+	{
+		if (fields[0].Trim() == "")
+			__G29NoFirstLines_.Add(lineNumber);
+		if (fields[1].Trim() == "")
+			__G29NoSecondLines_.Add(lineNumber);
+		// There is a third part only after a second tab. Tabs or spaces alone at the end of a
+		// line are no loss.
+		if (fields.Length > 2 && fields[2].Trim() != "")
+			__G29CutLines_.Add(lineNumber);
+	}
+	// Names the first ten lines and only counts the rest, so that the tooltip stays small.
+	private string G29LineNumbersText(List<int> lineNumbers)
+	{
+		const int shownMax = 10;
+		var text = string.Join(", ", lineNumbers.Take(shownMax));
+		if (lineNumbers.Count > shownMax)
+			text += " and " + Convert.ToString(lineNumbers.Count - shownMax) + " more";
+		return text;
+	}
+	// Adds a row for one kind of problem, or nothing when no line has it.
+	private void G29AddReadNote(List<string> rows, string note, List<int> lineNumbers)
+	{
+		if (lineNumbers.Count == 0)
+			return;
+		rows.Add(note + ": line " + G29LineNumbersText(lineNumbers));
+	}
+	private void G29ShowReadSummary()
+	{
+		if (_G29ReadToolTip_ == null)
+		{
+			_G29ReadToolTip_ = new ToolTip();
+			// Several rows of line numbers take longer to read than an ordinary hint.
+			_G29ReadToolTip_.AutoPopDelay = 30000;
+			// The tooltip is in no container, so it has to be disposed together with the form.
+			Disposed += (sender, e) => _G29ReadToolTip_.Dispose();
+		}
+
+		var rows = new List<string>();
+		rows.Add("With two fields: " + Convert.ToString(__G29List3_.Count(kind => kind == "T")));
+		rows.Add("Links: " + Convert.ToString(__G29List3_.Count(kind => kind == "U")));
+		rows.Add("Other: " + Convert.ToString(__G29List3_.Count(kind => kind == "F")));
+
+		var countRows = rows.Count;
+		G29AddReadNote(rows, "Nothing before the first tab", __G29NoFirstLines_);
+		G29AddReadNote(rows, "Nothing in the second field", __G29NoSecondLines_);
+		G29AddReadNote(rows, "Text after the second tab left out", __G29CutLines_);
+		G29AddReadNote(rows, "Only white space", __G29SpaceLines_);
+
+		// The count box itself keeps the bare number. The icon tells whether any line was noted.
+		_G29ReadToolTip_.ToolTipTitle = "29.utf8";
+		if (rows.Count > countRows)
+			_G29ReadToolTip_.ToolTipIcon = ToolTipIcon.Warning;
+		else
+			_G29ReadToolTip_.ToolTipIcon = ToolTipIcon.Info;
+		_G29ReadToolTip_.SetToolTip(G29NumTextBox, string.Join(Environment.NewLine, rows));
+	}
+
 	public void G29StartButton_Click(System.Object sender, EventArgs e)
 	{
 		G29Start0();
